Sheet names in the exported workbook are taken directly from the document's page texts, but Excel does not accept every text as a sheet name. A text over 31 characters, one containing any of : \ / ? * [ ], one starting or ending with an apostrophe, or the same text on both pages (ignoring case) gives an unusable name, and an ordinary report title can cause any of these. Every non-empty page text should give a name Excel accepts, unique within the workbook and still recognisable. Texts that are already fine must keep their exact name, and a missing text must still give an empty one.

Today the two page texts go straight into the sheets. The common-data sheet is built with `document.DocumentPageText ?? ""`, and the table sheet gets `document.DocumentTablePageText ?? string.Empty`. The only case handled is null. Both properties hold human-readable page titles, while a sheet name in Excel follows strict rules, and nothing between the two reconciles them.

Those rules are well known. A name has at most 31 characters, must not contain a colon, backslash, slash, question mark, asterisk or square bracket, must not begin or end with an apostrophe, and must differ from every other sheet name in the workbook without regard to case. Engineering titles run into this easily, since voltages and document numbers carry slashes and full titles are long. What the workbook writer does with a bad name still has to be checked, but probably it either throws or produces a file that Excel wants to repair.

I want to fix this where the names are chosen. This class is the one place that knows both page texts and the order of the sheets, so it can settle uniqueness as well as form. Rejecting a bad title with an exception would be simpler, but it would deny the user the whole export over a label, and the existing null handling already shows a preference for carrying on. So I adjust the name and keep it as close to the title as I can.

Uniqueness needs some state across the two sheets. I create a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` in `GetExcelSheets`, pass it to `GetReportCommonData`, and use it again for the table sheet. The common sheet claims its name first because it comes first, so any number goes on the table sheet. When the document yields no common sheet, nothing is claimed and the table sheet keeps its plain name even if both texts happen to match.

The order of steps inside the name helper matters. Cutting to 31 characters has to come before the apostrophe check, because a cut can turn an apostrophe in the middle of a title into the last character. Forbidden characters become underscores instead of vanishing, so a title made only of such characters cannot collapse to nothing, and the words on either side of a slash stay apart. The replacement is one for one, so it never pushes the length back over the limit.

A numbered suffix also has to fit within 31 characters. I therefore shorten the base again by the length of the suffix before attaching it, and keep counting until the set accepts the result. Shortening by character count could also split a surrogate pair and leave half a symbol at the end, so the cut steps back one position when it would land after a high surrogate.

Some examples make this concrete. With the table text "Cable list: 10/0.4 kV", the sheet today is named exactly that, which Excel refuses; under the new lines it becomes "Cable list_ 10_0.4 kV". If a document has "Report" as one page text and "REPORT" as the other and produces both sheets, both names go through unchanged today and clash. Afterwards the first stays "Report" and the second becomes "REPORT (2)".

Length and duplication can meet as well. "Equipment and materials specification" has 37 characters, and today all 37 are passed on. Used for both pages, it gives "Equipment and materials specifi" for the first sheet and "Equipment and materials spe (2)" for the second, each exactly 31 characters long. Without the second shortening, the numbered name would come to 35 and break the very limit I am enforcing.

Empty text I deliberately leave alone. The present comment says a null table text becomes an empty name instead of failing, and probably the writer falls back to a default name for it, though that should be confirmed. Inventing a caption here would alter results for documents that may export well today, and it would need a localized string. So empty names bypass both the rules and the set, and two empty names stay two empty names. The public signature does not move either: the export command creates this generator and calls `GetExcelSheets` with the document alone, and that continues to work.

Tests should pin down that a short valid title comes through character for character and that a title of exactly 31 characters is not cut. They should cover each forbidden character, apostrophes at both ends as against one in the middle, and an apostrophe that becomes last only after the cut. For pairs, I would check identical titles, titles differing only in case, long identical titles, and two missing titles. I would also check a document without the common sheet whose two texts match, where the table name must carry no number.

@@ -3,7 +3,10 @@
  * its Report, then adds an optional first sheet listing the document's own property names and
  * values, then always appends a sheet built from the pattern's columns and the report's records.
  * The result therefore holds one or two sheets, with the table sheet always last.
+ * Sheet names come from the document's page texts, adjusted where Excel would not accept them:
+ * they are shortened, cleared of forbidden characters and numbered when they repeat.
  */
+using System;
 using System.Collections.Generic;
 
 using Prisarix.Acad.ObjectsStuff;
@@ -19,6 +22,11 @@
 
 public sealed class ExcelSheetGeneratorForDocument
 {
+    // Limits that Excel itself puts on sheet names.
+    private const int MaxSheetNameLength = 31;
+    private const string ForbiddenSheetNameChars = @":\/?*[]";
+    private const char SheetNameReplacementChar = '_';
+
     public IReadOnlyList<ExcelSheet> GetExcelSheets(ReportDocument document)
     {
         Guard.ThrowIf.Argument.IsNull(document);
@@ -28,18 +36,21 @@
         var sheets = new List<ExcelSheet>();
         // Only documents that implement IReportExcelCommonData produce this sheet; otherwise the
         // list holds just the table sheet.
-        if (GetReportCommonData(document) is { } commonSheet)
+        // Excel compares sheet names without regard to case.
+        var usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (GetReportCommonData(document, usedSheetNames) is { } commonSheet)
         {
             sheets.Add(commonSheet);
         }
 
         // A null DocumentTablePageText becomes an empty sheet name rather than failing.
-        sheets.Add(GetTableExcelSheet(document.DocumentTablePageText ?? string.Empty, docReport));
+        var tableSheetName = GetValidSheetName(document.DocumentTablePageText ?? string.Empty, usedSheetNames);
+        sheets.Add(GetTableExcelSheet(tableSheetName, docReport));
 
         return sheets;
     }
 
-    private ExcelSheet? GetReportCommonData(ReportDocument document) 
+    private ExcelSheet? GetReportCommonData(ReportDocument document, HashSet<string> usedSheetNames)
     {
         if (document is not IReportExcelCommonData)
         {
@@ -65,7 +76,53 @@
             tableData.Content.Add(line);
         }
         
-        return new ExcelSheet(document.DocumentPageText ?? "", tableData, new CellsKit(), true);
+        var sheetName = GetValidSheetName(document.DocumentPageText ?? "", usedSheetNames);
+        return new ExcelSheet(sheetName, tableData, new CellsKit(), true);
+    }
+
+    // Turns a page text into a name Excel accepts and records it in usedSheetNames.
+    private static string GetValidSheetName(string pageText, HashSet<string> usedSheetNames)
+    {
+        // A page without text keeps its empty name and takes no part in the numbering.
+        if (pageText.Length == 0)
+        {
+            return pageText;
+        }
+
+        // Shortening comes first, because it decides which character is the last one.
+        var chars = CutSheetName(pageText, MaxSheetNameLength).ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            // An apostrophe is forbidden only at the beginning and at the end of the name.
+            var isEdge = i == 0 || i == chars.Length - 1;
+            if (ForbiddenSheetNameChars.IndexOf(chars[i]) >= 0 || (isEdge && chars[i] == '\''))
+            {
+                chars[i] = SheetNameReplacementChar;
+            }
+        }
+
+        var baseName = new string(chars);
+        var name = baseName;
+        for (var number = 2; !usedSheetNames.Add(name); number++)
+        {
+            // The suffix has to fit into the length limit together with the name.
+            var suffix = $" ({number})";
+            name = CutSheetName(baseName, MaxSheetNameLength - suffix.Length) + suffix;
+        }
+
+        return name;
+    }
+
+    private static string CutSheetName(string name, int maxLength)
+    {
+        if (name.Length <= maxLength)
+        {
+            return name;
+        }
+
+        // Do not leave half of a surrogate pair at the end.
+        var length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return name.Substring(0, length);
     }
 
     private ExcelSheet GetTableExcelSheet(string sheetName, DocReport docReport)
